A table-valued parameter built from plain values is filled with the wrong data. The class says it can carry an id list or a name list, but it always turns the public properties of the element type into columns. A list of strings therefore becomes a single column holding each string's length. A list of ints becomes a table with no columns at all, though it still has one empty row per item. When the element type is itself a supported database type, the table should have a single column holding the items themselves. Classes with properties should keep working as they do now.

Today the static constructor reflects over typeof( T ) and caches every public instance property that is not an indexer. BuildTableData then makes one DataTable column per cached property and one row per item, reading each column value with GetValue. That fits a row type such as a small class with Id and Name properties. It is wrong when T is the value itself. The class summary names id lists and name lists, and the natural way to ask for those is AddTableParameter<int> or AddTableParameter<string>, both of which reach this constructor.

Take T = string with items "ab" and "xyz". The indexer Chars is filtered out and Length remains, so the present code builds one column named Length and fills it with 2 and 3. The strings never reach the database. With T = int and items 5 and 7, int has no public instance properties. The table gets no columns and two empty rows, so the procedure receives rows with no values. Neither case throws, so the mistake shows up only as wrong data on the server side.

The fix belongs in the file's own decision about what a row is. Before looking at properties, I ask DbParameterMapper.TryMapParameterType whether typeof( T ) maps to a database type. The property loop already calls it the same way for property types. If it maps, T is a scalar. The table then gets one column, typed with the mapped value type, and each item goes through DbParameterMapper.MapParameter with typeof( T ) as the declared type, just as property values do. That keeps conversions such as null to DBNull identical to what a property of the same type gets today. If it does not map, nothing changes: the property list is built exactly as before, and the existing loops run untouched.

I make the decision once per closed generic type in the static constructor and keep it in two static readonly fields, a flag and the mapped column type. This matches how m_properties is already cached, and the answer cannot differ between instances of the same T. The mapped type can be passed directly as the out argument, because readonly statics may be assigned in the static constructor. For a scalar T I set m_properties to an empty array and return early, so no code path sees string.Length as a column. TryMapParameterType is a try-style call and probably does not throw, so it should not turn into a type initialization failure.

An alternative is to special-case a short list of primitives, such as int, long, Guid and string. That would duplicate whatever the mapper already knows and drift from it. Anything the mapper accepts as a property type is, by the same logic, acceptable as a whole row, including Nullable<int>, byte[] and enums, if it handles them. Deferring the check to BuildTableData would also work, but doing it there per instance adds nothing.

In BuildTableData, a short branch right after the ValueType extended property hands scalar types to a new private method that fills the single column. The ValueType extended property is still recorded for both shapes, so consumers looking for a TableValuedParameterTypeAttribute see the same T. The column needs a name, and I call it Value. Table-valued parameters are matched by ordinal, so the name is mostly informational. The column allows DBNull, like the others, so a null string or a null Nullable<int> item becomes a null cell instead of failing.

Caller-visible differences are limited to element types that map directly. Those now produce one Value column holding the items instead of their properties. Under the new code, "ab" and "xyz" give a string column with rows "ab" and "xyz", and 5 and 7 give a column with rows 5 and 7. The Items property, the laziness of the table and the NotSupportedException for unsupported property types on class element types all stay as they were. I update the m_properties comment to say it is empty for scalar T.

Tests should pin down several cases: a string list yields one column whose rows equal the items, an int list yields one column with the ints, and a null item in a string list becomes DBNull. A class with two supported properties must keep its two columns in the same order. A class with an unsupported property type must still throw NotSupportedException when Value is first read.

@@ -16,12 +16,33 @@
         /// Shared per closed generic type: every TableValuedSqlParameter&lt;Foo&gt; uses the same
         /// property list, and its order fixes the column order.
         /// </summary>
+        /// Empty when T itself maps to a DB type and is stored as a single value column.
         private static readonly PropertyInfo[] m_properties;
+
+        /// <summary>
+        /// True when T itself maps to a DB type (for example int for an id list or string for a
+        /// name list); the table then holds one column with the items instead of their properties.
+        /// </summary>
+        private static readonly bool m_isScalar;
+
+        /// <summary>
+        /// Column type used when <see cref="m_isScalar"/> is true.
+        /// </summary>
+        private static readonly Type m_scalarValueType;
 
         private readonly T[] m_items;
         private readonly Lazy<DataTable> m_dataTable;
 
         static TableValuedSqlParameter() {
+            // A type that maps directly to a DB type is data in itself; its own properties
+            // (string.Length, for instance) must not become columns.
+            DbType scalarDbType;
+            m_isScalar = DbParameterMapper.TryMapParameterType( typeof( T ), out scalarDbType, out m_scalarValueType );
+            if ( m_isScalar ) {
+                m_properties = new PropertyInfo[0];
+                return;
+            }
+
             // Cache information about what properties we want to discover on the provided type.
             // We will use the same properties when we build the DataTable that will hold the data.
             BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
@@ -74,6 +95,10 @@
             // Records T on the table so consumers can recover the element type, for example to
             // find a TableValuedParameterTypeAttribute.
             results.ExtendedProperties.Add( "ValueType", typeof( T ) );
+
+            if ( m_isScalar ) {
+                return BuildScalarTableData( results );
+            }
 
             // We build the DataTable based cached property information:
             // the schema part of the data table will contain the same
@@ -129,5 +154,30 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Fills a single-column DataTable whose rows are the items themselves.
+        /// </summary>
+        private DataTable BuildScalarTableData( DataTable results ) {
+            var column = results.Columns.Add( "Value", m_scalarValueType );
+            column.AllowDBNull = true;
+
+            for ( int i = 0; i < m_items.Length; i++ ) {
+                DbType dbType;
+                object dbValue;
+                DbParameterMapper.MapParameter(
+                    typeof( T ),
+                    m_items[i],
+                    out dbType,
+                    out dbValue
+                );
+
+                DataRow row = results.NewRow();
+                row[0] = dbValue;
+                results.Rows.Add( row );
+            }
+
+            return results;
+        }
     }
 }
